The 4shared tests only cover a search that fills more than one page and one with no match at all. A search that finds a single file gets no look at its page: the lone entry, the page number, the hidden back button, or the link handed out for it. Pin that case down, including the link built from a file name with a space.

The first 4shared test searches "love", which fills a full first page of ten and a partial second page of three. It checks the numbering, both paging buttons and one download, "Love Again.mp3" on page 2. The "rain" keyword appears in two other tests, but neither looks at the listing closely. RemoveTakesTheTabAway checks only the first item, "1>[5.1 MB] Rain Walk.mp3", before it removes the tab. SearchStartsOnceTheControlIsLoaded only counts that one item. So the case of a result that fits on a single first page is never checked as a page. Nothing confirms that the list holds that entry alone, that lbNum reads "1" from the start rather than only after paging back, that btnLeft stays hidden, or what DownloadMusic hands the host for it.

I want a new fact that searches "rain" on 4shared and waits for btnRight to turn visible, as the other page tests do. It then checks the whole item list, the label and the back button. Next it selects the entry and checks both strings DownloadMusic returns. For "rain" the first string should be "[5.1 MB] Rain Walk.mp3": as with "Love Again.mp3" on page 2, it is the item text without the "1>" numbering. The link is harder. The server builds it from a file id and the file name, and I do not know the id of this file, so spelling out the full link would be a guess. Instead I check only its end. The end follows from the rule the first test already states: drop the extension, turn spaces into underscores, add ".htm".

To keep that rule in one place, I want a small helper next to Part that turns a file name into that page name. It uses Path.GetFileNameWithoutExtension, and System.IO is already imported. "Love Again.mp3" gives "Love_Again.htm", which matches the literal link in the first test. "Rain Walk.mp3" gives "Rain_Walk.htm", so the new test expects the link to end with "/Rain_Walk.htm". The leading slash makes sure the page name is a whole path segment and not just a suffix of a longer name. I leave the first test's literal link alone, since it checks the file id as well and is stricter.

DownloadMusic's result is used with string.Join and compared with arrays elsewhere, so I call ToArray on it before indexing. That works whether it is already a string array or some other sequence of strings. Asserting a length of two first means a missing link fails with a clear message, not an index error.

This test still never touches a blog search, so the rule against a MessageBox on the search thread holds. Dispose closes the form, as it does for every other test, because the new fact also starts through Search.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Gives the page name that ends a 4shared link: the file name without its extension, with
+        /// spaces turned into underscores, and ".htm".
+        /// </summary>
+        private static string PageName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).Replace(' ', '_') + ".htm";
+        }
+
+        /// <summary>
         /// Selects each entry in turn and gives what DownloadMusic hands the host, sorted.
         /// </summary>
         private static string[] Downloads(SerchControl serch)
@@ -149,6 +158,26 @@
         }
 
         [Fact]
+        public void FourSharedSearchWithOneMatchListsItAloneOnTheFirstPage()
+        {
+            SerchControl serch = this.Search("rain", fourShared);
+            ListBox list = Part<ListBox>(serch, "txtList");
+            Assert.True(Until(() => Part<Button>(serch, "btnRight").Visible));
+            // The catalogue holds one "rain" file, so the first page lists it and nothing else.
+            Assert.Equal(new object[] { "1>[5.1 MB] Rain Walk.mp3" }, list.Items.Cast<object>());
+            Assert.Equal("1", Part<Label>(serch, "lbNum").Text);
+            Assert.False(Part<Button>(serch, "btnLeft").Visible);
+
+            list.SelectedIndex = 0;
+            string[] download = serch.DownloadMusic().ToArray();
+            Assert.Equal(2, download.Length);
+            Assert.Equal("[5.1 MB] Rain Walk.mp3", download[0]);
+            // The file id is the server's own, so only the end of the link, which the name gives,
+            // is checked.
+            Assert.EndsWith("/" + PageName("Rain Walk.mp3"), download[1]);
+        }
+
+        [Fact]
         public void FourSharedSearchWithoutMatchSaysSoAndSelectsNothing()
         {
             SerchControl serch = this.Search("nosuchsong", fourShared);
